The Vts serialization tests never let one version of a type read what another version wrote. A type only ever reads back its own output, or an info filled by hand with a field left out. Please cover the version-tolerant cases: a later class version with a renamed and an added field reading older data, an earlier class version reading newer data, and a struct given an entry it has no field for. A written zero must also stay zero instead of becoming the default. Saved data depends on this behaviour, so a regression should fail a test.

The header comment sums up what these tests do today. A class and a struct each go through BinaryFormatter and come back as the same type, and one further test fills a SerializationInfo by hand to check defaults. Nothing there involves two versions of a type. Yet every write takes a version number, and the fields are matched by number, which only pays off when the writing type and the reading type differ.

The round-trip helper is the reason for the gap. It takes a T and returns a T, so the writer and the reader are the same type by construction. The struct test sends in a Point2 with X = 4 and Y = -9 and expects a Point2 with the same values. If the library matched fields by their C# names instead of by the Ser numbers, a round trip like that could still succeed, because the names agree on both sides.

The hand-filled test comes closer. Its info holds a version entry and an entry named 1, so Name becomes "old" and Copies becomes 7. That pins an absent field for the class. It leaves three questions open: whether a renamed field still finds its data, whether an entry with no matching field is harmless, and whether a value that was really written can be mistaken for a missing one.

To answer them I want a second class that stands for Job after some development. JobV2 keeps number 1 but calls the field Title, keeps number 2 as Copies with the default 7, and adds number 3, Priority, with the default 5. It writes version 2 where Job writes version 1. It also gets the same pair of constructors and the same GetObjectData shape as its neighbours, so the header's statement that each type reads back in its serialization constructor holds for it too.

Sending JobV2 data through BinaryFormatter and asking for a Job is the obvious alternative, but the formatter records the type it wrote and rebuilds that one. Redirecting it would take a custom SerializationBinder, and the test would then be partly about the formatter. Calling GetObjectData on the writer and DeserializeVts on the reader uses just the two extensions that matter here, and the hand-filled test already calls DeserializeVts directly on an info.

A small helper collects the writer's output. It creates the SerializationInfo for the reader's type, not the writer's, which follows the existing test where the info is created for Job and then read into a Job. That way the result does not depend on whether the library looks at the info's object type. The helper returns the info and leaves the reading to each test, so the call under test stays in plain sight.

Take the forward direction with a Job whose Name is "order" and whose Copies is 0. The info is then read into a JobV2. Title should be "order", since number 1 carries it whatever the field is called. Priority should be 5, since Job has nothing to write under number 3. Copies should be 0. I choose zero on purpose: with a value such as 3, the test could not tell a sound writer from one that leaves out zeros, whereas here such a writer would produce 7 on reading.

For the backward direction, a JobV2 with Title "order", Copies 3 and Priority 9 is read into a Job. Name should be "order" and Copies 3, and the entry for Priority should simply be passed over. This test has a weak spot: if number 3 never reached the info, it would pass without proving anything. So I first check that the info holds 9 under "3". Entries named by their number are what the hand-filled test already relies on when it supplies the one named 1.

The struct deserves its own case because it is read through the overload that takes its argument by ref, and that overload may well have separate code behind it. I do not think it needs a second struct type. An info filled by hand with version 2, 4 under "1", -9 under "2" and 8 under "3" is enough, read into a Point2. X should come out as 4 and Y as -9. Reusing the numbers of the round-trip test keeps the two easy to compare.

One thing still has to be checked when these run: how the library treats a version number higher than the reader's own. DeserializeVts is given no version by its caller, so it probably does not reject version 2 for a Job or a Point2. If it did, that would be a real finding about tolerance, and I would not want to hide it by writing the same version on both sides.

The header comment needs to change as well. It says that the last test is the one that fills an info by hand, and that stops being true once a struct case does the same and a cross-version case comes last. I reword it to describe the groups without relying on their order. The existing tests keep all their assertions, the round-trip helper stays as it is, and the file needs no new import, since SerializationInfo, StreamingContext and FormatterConverter are in use already.

@@ -2,8 +2,8 @@
  * Tests the Vts extensions on SerializationInfo, which write and read fields marked with Ser
  * through ISerializable. A class and a struct are each round-tripped through BinaryFormatter. Each
  * type writes with SerializeVts and a version number, and reads back in its serialization
- * constructor with DeserializeVts. The last test fills a SerializationInfo by hand to check
- * defaults.
+ * constructor with DeserializeVts. Other tests work on a SerializationInfo directly, to check
+ * defaults and to let one version of a type read the fields written by another.
  */
 using System;
 using System.IO;
@@ -36,6 +36,23 @@
             public void GetObjectData(SerializationInfo info, StreamingContext context) => info.SerializeVts(context, this, 1);
         }
 
+        /// <summary>
+        /// A later version of Job: field 1 has a new name and field 3 is new.
+        /// </summary>
+        [Serializable]
+        public class JobV2 : ISerializable
+        {
+            [Ser(1)] public string Title;
+            [Ser(2, 7)] public int Copies;
+            [Ser(3, 5)] public int Priority;
+
+            public JobV2() { }
+
+            protected JobV2(SerializationInfo info, StreamingContext context) => info.DeserializeVts(context, this);
+
+            public void GetObjectData(SerializationInfo info, StreamingContext context) => info.SerializeVts(context, this, 2);
+        }
+
         [Serializable]
         public struct Point2 : ISerializable
         {
@@ -51,6 +68,16 @@
             }
 
             public void GetObjectData(SerializationInfo info, StreamingContext context) => info.SerializeVts(context, this, 1);
+        }
+
+        /// <summary>
+        /// Collects what source writes, in an info that a TReader can then be filled from.
+        /// </summary>
+        private static SerializationInfo WriteFor<TReader>(ISerializable source)
+        {
+            var info = new SerializationInfo(typeof(TReader), new FormatterConverter());
+            source.GetObjectData(info, new StreamingContext());
+            return info;
         }
 
         private static T RoundTrip<T>(T value)
@@ -76,12 +103,42 @@
         }
 
         [Fact]
+        public void ALaterClassVersionReadsFieldsByNumberAndDefaultsTheNewOne()
+        {
+            var info = WriteFor<JobV2>(new Job { Name = "order", Copies = 0 });
+            var job = new JobV2();
+
+            info.DeserializeVts(new StreamingContext(), job);
+
+            Assert.Equal("order", job.Title);
+            // Zero was written, so it must not be taken for an absent field and become 7.
+            Assert.Equal(0, job.Copies);
+            Assert.Equal(5, job.Priority);
+        }
+
+        [Fact]
         public void StructRoundTripWritesTheFieldsBackThroughRef()
         {
             var copy = RoundTrip(new Point2 { X = 4, Y = -9 });
 
             Assert.Equal(4, copy.X);
             Assert.Equal(-9, copy.Y);
+        }
+
+        [Fact]
+        public void AStructIgnoresAnEntryItHasNoFieldFor()
+        {
+            var info = new SerializationInfo(typeof(Point2), new FormatterConverter());
+            info.AddValue("version", 2);
+            info.AddValue("1", 4);
+            info.AddValue("2", -9);
+            info.AddValue("3", 8);
+            var point = new Point2();
+
+            info.DeserializeVts(new StreamingContext(), ref point);
+
+            Assert.Equal(4, point.X);
+            Assert.Equal(-9, point.Y);
         }
 
         [Fact]
@@ -99,5 +156,19 @@
             Assert.Equal("old", job.Name);
             Assert.Equal(7, job.Copies);
         }
+
+        [Fact]
+        public void AnEarlierClassVersionIgnoresAFieldItDoesNotKnow()
+        {
+            var info = WriteFor<Job>(new JobV2 { Title = "order", Copies = 3, Priority = 9 });
+            // Makes sure the unknown field really is there to be ignored.
+            Assert.Equal(9, info.GetInt32("3"));
+            var job = new Job();
+
+            info.DeserializeVts(new StreamingContext(), job);
+
+            Assert.Equal("order", job.Name);
+            Assert.Equal(3, job.Copies);
+        }
     }
 }
